The delete key lookup and the single-row lookup for cloud sync each carry their own copy of the same decision: is this entity a sales document or a document header, and what is its Guid? Within each method the two branches differ only in the type they cast to, so the key name, the clause and the parameter are all spelled out twice. Supporting another document type, or changing the clause, means several matching changes that can drift apart. Please have that decision made once, with both methods returning exactly what they return today, including null for other entities.

Both public methods answer the same question before doing anything useful. GetDeleteEntityKeyValues tests the entity against SalesDocument and then DocumentHeaderBE, casts it, and wraps the Guid as text in a one-element tuple array. GetSingleEntityParameters runs the same two tests in the same order, casts again, and binds the Guid to @p_guid next to the clause Guid = @p_guid. In each method the second branch repeats the first with a different cast and a different local name.

The cost lies in keeping the copies aligned. The list of document types exists in two methods, and the clause text and parameter name exist once per branch. If someone adds a third type to the delete method and forgets the lookup, deletes work for it while single-row lookups quietly give null. Nothing in the code would point at the mismatch, because null is also the legitimate answer for an entity that is not a document.

The only thing that really varies between branches is where the Guid comes from, so that is what I want to isolate. A small private method, GetDocumentGuid, takes the entity and returns a nullable Guid: the document's value for either type, null for everything else. Each public method then has one branch, taken when a value is present, and its existing null return for the rest. The types are tested in the same order as before, sales document first, so an entity that somehow matched both would still resolve the same way.

I considered going further and building both results from one shared routine, but the two outputs are deliberately different. The delete key carries the Guid as a string, while the lookup passes the Guid value itself to CreateParameter. Merging them would hide that difference behind a flag or a conversion. A common interface on the two entity classes would also remove the type tests, but it means changing the entities for the sake of one small decision here, and the private method achieves the same without touching them.

Take a SalesDocument whose Guid is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the delete method enters its first branch and returns one tuple, "Guid" paired with the text 3f2504e0-4f89-11d3-9a0c-0305e82c3301. With the new lines GetDocumentGuid returns that value, HasValue is true, and the same tuple is built from documentGuid.Value.ToString(). A DocumentHeaderBE with the same Guid goes through the second branch today and through the single branch afterwards, with an equal result. For the lookup, both entities yield the clause Guid = @p_guid and one parameter holding the Guid value.

The other side is an entity that is neither type, say a plain string, or a null reference. Today both type tests fail and each method returns null. Afterwards GetDocumentGuid returns null, HasValue is false, and each method reaches the same null return. An all-zero Guid deserves a thought as well: a document that has not been given an identifier still has a value, so HasValue is true and it still produces a key and a parameter, as it does now. Testing for Guid.Empty instead of using a nullable would have changed that, which is why I choose the nullable.

One assumption needs checking: that the Guid property on both entities is declared as a plain Guid. The comment about ToString giving the default hyphenated form makes that very probable. In that case passing documentGuid.Value to CreateParameter hands over the same type as before, so the same overload should be picked. The parameter is still created only once a document has been recognised, so an unrelated entity still never touches Db.CurrentDatabase.

The providers for documents and for canceled documents both derive from this base class and implement ICloudTableConfigProvider, so the public signatures have to stay as they are, and they do. The new method is private and static, since it needs no state and neither provider has a reason to call it. Two comments need care. The remark about entity types "other than the two above" stops being true once the type tests move out of that method, so I reword it, and the header gains a line saying where the document types are decided.

A test should pin both methods for each of the two document types: the key name and the hyphenated text on the delete side, the clause, the parameter name and the Guid value on the lookup side. It should also check that an unrelated object and a null entity give null from both methods, and that an all-zero Guid still gives a key. The lookup cases need a current database set, since the parameter is created through it; the delete cases need none.

@@ -2,6 +2,7 @@
  * Shares key handling for sales documents and document headers, which both identify a row by Guid.
  * Deletes send the Guid as text under the key Guid, while single-row lookups bind the Guid value
  * to @p_guid in the clause Guid = @p_guid. Any other entity type gets null from both methods.
+ * GetDocumentGuid decides for both of them which entity types count as documents.
  * Parameters and CustomQuery have no setter and are never assigned here, so they stay null.
  */
 using System;
@@ -21,25 +22,17 @@
 
         public Tuple<string, Object>[] GetDeleteEntityKeyValues(Object entity)
         {
-            if (entity is SalesDocument)
+            var documentGuid = GetDocumentGuid(entity);
+            if (documentGuid.HasValue)
             {
-                var salesDocumentBE = (entity as SalesDocument);
                 // ToString gives the Guid in its default hyphenated form.
                 return new Tuple<string, object>[]
                 {
-                    new Tuple<string, object>("Guid", salesDocumentBE.Guid.ToString())
-                };
-            }
-            else if (entity is DocumentHeaderBE)
-            {
-                var headerDocumentBE = (entity as DocumentHeaderBE);
-                return new Tuple<string, object>[]
-                {
-                    new Tuple<string, object>("Guid", headerDocumentBE.Guid.ToString())
+                    new Tuple<string, object>("Guid", documentGuid.Value.ToString())
                 };
             }
 
-            // No keys for entity types other than the two above.
+            // No keys for entity types that GetDocumentGuid does not recognise.
             return null;
         }
 
@@ -48,28 +41,14 @@
         /// </summary>
         public Tuple<string, System.Data.IDbDataParameter[]> GetSingleEntityParameters(Object entity)
         {
-            if (entity is SalesDocument)
+            var documentGuid = GetDocumentGuid(entity);
+            if (documentGuid.HasValue)
             {
-                var salesDocumentBE = (entity as SalesDocument);
-
                 string clauseQuery = "Guid = @p_guid";
 
                 var parametersQuery = new System.Data.IDbDataParameter[]
                 {
-                    Db.CurrentDatabase.CreateParameter("@p_guid", salesDocumentBE.Guid),
-                };
-
-                return new Tuple<string, System.Data.IDbDataParameter[]>(clauseQuery, parametersQuery);
-            }
-            else if (entity is DocumentHeaderBE)
-            {
-                var headerDocumentBE = (entity as DocumentHeaderBE);
-
-                string clauseQuery = "Guid = @p_guid";
-
-                var parametersQuery = new System.Data.IDbDataParameter[]
-                {
-                    Db.CurrentDatabase.CreateParameter("@p_guid", headerDocumentBE.Guid),
+                    Db.CurrentDatabase.CreateParameter("@p_guid", documentGuid.Value),
                 };
 
                 return new Tuple<string, System.Data.IDbDataParameter[]>(clauseQuery, parametersQuery);
@@ -78,5 +57,24 @@
             return null;
         }
         #endregion
+
+        /// <summary>
+        /// Returns the Guid that identifies the document's row, or null when the entity is
+        /// neither a SalesDocument nor a DocumentHeaderBE.
+        /// </summary>
+        private static Guid? GetDocumentGuid(Object entity)
+        {
+            if (entity is SalesDocument)
+            {
+                return (entity as SalesDocument).Guid;
+            }
+
+            if (entity is DocumentHeaderBE)
+            {
+                return (entity as DocumentHeaderBE).Guid;
+            }
+
+            return null;
+        }
     }
 }
